Every value passed to the debouncer's Next waits for the one delay fixed at construction, so a caller with a final value, such as a submitted search, cannot have it handled sooner. Let a caller choose the wait for a single value, including none, leaving other calls as they are.

Next takes only a value, and the background task always waits on _delay. That suits a stream of keystrokes, but not all values are equally provisional. The live search view model passes its text through Next(value), and a user who has finished typing probably wants the result at once. A caller could run its search directly instead, but then the earlier pending wait would still fire unless it was cancelled separately.

I want the wait to be an argument of the call, with Next(value) forwarding _delay. A second debouncer with a shorter delay would not work, because the two would not cancel each other's pending value. Making the configured delay changeable would leak one call's choice into later ones. With an overload, both forms go through the same cancel-and-replace steps, so the latest call still wins whichever form it uses. A separate overload rather than an optional parameter also keeps the existing one-argument method for current callers.

Take a configured delay of 300 ms, with "a" arriving at 0 ms and "ab" at 100 ms. Today "a" is cancelled and the callback gets "ab" at about 400 ms, with no way to ask for less. Afterwards the same two calls behave the same, while giving "ab" with TimeSpan.Zero cancels "a" and starts the callback at about 100 ms. A longer wait works too: "ab" with one second runs at about 1100 ms.

Zero needs no special branch, since Task.Delay completes immediately for it, and the callback still runs in the background task rather than on the caller's thread. An invalid negative delay fails inside that task, just as an invalid configured one does, so I am not adding a check that would make the one-argument form start throwing. The opening comment speaks only of the configured delay and has to mention the per-call one. Tests should pin down that a zero wait replaces a pending value and runs once, and that a following Next(value) goes back to the configured delay.

@@ -1,5 +1,6 @@
 /*
- * Delays a callback until calls to Next stop arriving for the configured delay, then runs it once
+ * Delays a callback until no further call to Next arrives within the delay of the latest one (the
+ * configured delay, unless that call gave its own), then runs it once
  * with the latest value. Each Next cancels the pending wait, installs a new token source and
  * starts a background task that waits and then calls the callback. The token source field is the
  * only state that Next, Cancel and Dispose share, so only the most recent Next can reach the
@@ -33,7 +34,19 @@
     /// Start a new debounce operation. If there is an existing operation it will ne canceled.
     /// Only after the debounce time is over the callback will be invoked.
     /// </summary>
-    public void Next(T value)
+    public void Next(T value) => Next(value, _delay);
+
+    /// <summary>
+    /// Start a new debounce operation that waits for the given delay instead of the configured one.
+    /// If there is an existing operation it will be canceled, whatever delay it was started with.
+    /// Later calls that give no delay use the configured one again.
+    /// </summary>
+    /// <param name="value">The value the callback receives.</param>
+    /// <param name="delay">
+    /// The debounce time for this value only. With <see cref="TimeSpan.Zero"/> the callback is
+    /// invoked without waiting, still on a background task.
+    /// </param>
+    public void Next(T value, TimeSpan delay)
     {
         _cancellationTokenSource?.Cancel();
         _cancellationTokenSource = new CancellationTokenSource();
@@ -47,7 +60,7 @@
                 {
                     // With a 300 ms delay, Next("a") at 0 ms and Next("b") at 100 ms cancel the
                     // first wait, and the callback runs once with "b" at about 400 ms.
-                    await Task.Delay(_delay, token);
+                    await Task.Delay(delay, token);
 
                     if (!token.IsCancellationRequested)
                         await _callback(value, token);
